The resource update treats every download as a success. If a file cannot be fetched, or arrives with a different size than the server lists, whatever came back is stored anyway, and the local version file then lists it as current, so it is never fetched again. A failed fetch of the server version file also goes unnoticed. Failed files should be tried again a few times, then the player should get a retry dialog, with finished files remembered for the next start. A failed server version file should offer the same dialog. Progress must count each file once.

The update works through res_list one file at a time. DownLoadRes takes the head of the queue, removes it, asks for it, and in the completion callback hands w.bytes straight to ReplaceLocalRes. Nothing in that callback looks at w.error or at how many bytes arrived. A dropped connection therefore takes the same route as a good download.

What makes this serious is the last step. Once the queue is empty, UpdateLocalVersionFile writes the whole of ServerResVersion to the local version file. A file whose download failed is then listed with the server's MD5, and the next comparison has no reason to queue it. One bad moment on the network becomes a broken resource that repairs itself only when the server publishes a new version of that file.

Take a queue of a with 100 bytes and b with 200 bytes, where the request for b fails. Today a is stored, b is overwritten with whatever the failed request holds, probably an empty array, downfileSize still grows by 200, and the version file lists both as current. With the new lines, b's content is never handed to ReplaceLocalRes, downfileSize stays at 100, and b stays at the head of the queue.

The error text alone is not a sufficient test. A request can end without an error and still deliver something else, such as a login page from a public network. The queue entry already carries the size from the server's list, and the callback already adds that size to a byte count, so I compare it with data.Length. If 180 bytes arrive for b, that is a failure too. The cost is that a wrong size in the server's list now stops the update, where today it passes. I accept that, because such a list is wrong and its progress figures are wrong with it.

I considered checking the MD5 of what arrives, since the table has it. That would be stricter, but it rests on how the server writes the hash, including letter case, and nothing here settles that. The size is already a parsed number and catches the ordinary failures, so I stay with it.

A short network gap should not bother the player, so a failed file is requested again after RetryDelay, one second, up to MaxRetryCount, three times. That makes four requests before the dialog appears. Asking again at once would mostly hit the same gap, hence the pause. The counter goes back to zero for each new file and again when the player presses retry, so one weak file does not use up the allowance of the next.

For retries to work, the file has to stay in the queue until it is stored. I move the RemoveAt(0) into the success branch and split the request itself into DownLoadFirstRes. DownLoadRes keeps the progress report and the empty check. A retry goes to DownLoadFirstRes directly, so the caller of the update does not hear the same count again, and the reports for a clean run stay as they are: with two files, (0,2), (1,2), (2,2).

When the retries run out, the work already done should survive if the player closes the game at the dialog. Each stored file copies its server entry into LocalResVersion, and before the dialog that table is written to the local version file. In the example it then holds the new entry for a and the old one for b, or none if b was never there. The next start should queue only b. Writing ServerResVersion at that point would repeat the original fault.

I do not write the table after every single file. With a long queue that means rewriting the full list each time, and a game killed between two good downloads merely fetches those files again, as it does today. Failure is the moment when the player is likely to leave, so that is when saving pays.

Both writes go through one method, so the format of a line stays the same in both. There is one trap. If the very first file fails on a fresh install, the local folder may not exist yet, and opening the version file would throw before the dialog appears. WriteVersionFile therefore creates the folder first, which does nothing when it is already there.

The two version files need separate treatment. A missing local file is normal on a first run, so an error there leaves LocalResVersion empty and everything counts as missing. An error on the server file is different: today its text is parsed regardless, and the update probably concludes that there is nothing to do. Now it shows the dialog, and retry runs StartCheckUpdate from the top. Since that can happen more than once, the method creates both tables afresh. Their declarations carry no initialiser, and parsing into a filled table would probably fail on repeated names.

Progress needs care as well. SetUpdateInfo adds downSize to downfileSize. After a finished file, today's callback adds the full size while downSize may still hold that file's bytes, so a could show as 200 of 300 for a moment. The new callback sets downSize to zero first, adds the size only on success, and refreshes the figures before the next file starts. A failed attempt falls back to the bytes of the finished files.

The dialog itself already exists in ConnectLoginServrCall, with its tip, its retry label and an action that retries and then hides. I move that into ShowRetryDialog and use it for all three cases, so the login failure keeps its text and order. The scene is set up elsewhere by its type as a component, and nothing public changes, so that keeps working. What I still have to check is what starts StartCheckUpdate and where the two base paths get their values, because this work leaves both alone.

A test should use a small local server with three files. It should pin down that a file failing once and then succeeding ends up stored, with the reports unchanged. A file that always fails should be requested four times, raise the dialog, and leave a version file with new entries only for the files before it. A body of the wrong size should behave like an error. An empty local folder with a failing first file should still reach the dialog, and pressing retry there should finish the update and write the full server table.

@@ -4,7 +4,9 @@
  * connection fails. It also holds a resource-update path and an unzip path. The update path reads
  * the local and server version files (one "name,MD5,size" line per file), queues every server file
  * that is missing locally or has a different MD5, downloads the queue one file at a time into the
- * local asset-bundle folder, and then rewrites the local version file. The unzip path extracts a
+ * local asset-bundle folder, and then rewrites the local version file. A file that fails to download
+ * is retried a few times. After that a dialog asks the player to retry, and the files finished so far
+ * are kept in the local version file. The unzip path extracts a
  * bundled zip into GameConfig.LocalAssetBundlePath. Download progress is shared across coroutines:
  * downfileSize holds finished bytes, downSize holds the current request's bytes polled in Update,
  * and SetUpdateInfo combines them against fileSize. Awake must register the SDK result listener
@@ -38,10 +40,18 @@
 
     /// <summary>
     /// Maps each file name to its MD5 and byte size, filled by ParseVersionFile. ServerResVersion
-    /// is also what UpdateLocalVersionFile writes back.
+    /// is also what UpdateLocalVersionFile writes back. LocalResVersion takes over the server entry
+    /// of every file that has been downloaded and stored.
     /// </summary>
     private Dictionary<string, UpdateFileInfo> LocalResVersion;
     private Dictionary<string, UpdateFileInfo> ServerResVersion;
+    /// <summary>
+    /// A failed file is requested again up to MaxRetryCount times, RetryDelay seconds apart, before
+    /// the player is asked. retryCount belongs to the file at the head of res_list.
+    /// </summary>
+    private const int MaxRetryCount = 3;
+    private const float RetryDelay = 1f;
+    private int retryCount;
     /// <summary>
     /// Set by CompareVersion. NeedUpdateCount keeps the queue length at comparison time, so
     /// progress reports keep a fixed total while res_list shrinks.
@@ -266,22 +276,28 @@
         MessageManager.RemoveListener<bool>((object)MESSAGE_TYPE.CONNECTED, new Callback<bool>(ConnectLoginServrCall));
         if (!b)
         {
-            DialogData messageData = new DialogData();
-            messageData.tip_text = "服务器连接失败!";
-            messageData.right_text = "重试";
-            // Retry calls ConnectLoginServer, which registers the listener again, then hides the
-            // dialog.
-            messageData.right_action = () =>
-            {
-                ConnectLoginServer();
-                AssertDialog.Instance.Hide();
-            };
-            AssertDialog.Instance.ShowDialog(messageData);
+            // Retry calls ConnectLoginServer, which registers the listener again.
+            ShowRetryDialog("服务器连接失败!", ConnectLoginServer);
         }
         else
         {
             CheckVersion();
         }
+    }
+
+    //显示重试对话框
+    private void ShowRetryDialog(string tip, System.Action retryFun)
+    {
+        DialogData messageData = new DialogData();
+        messageData.tip_text = tip;
+        messageData.right_text = "重试";
+        // The button starts the retry, then hides the dialog.
+        messageData.right_action = () =>
+        {
+            retryFun();
+            AssertDialog.Instance.Hide();
+        };
+        AssertDialog.Instance.ShowDialog(messageData);
     }
 
     #region CheckVersion auth版本 S->C
@@ -538,14 +554,30 @@
         Debug.Log("服务器version路径:" + ServerAssetBundlePath + VERSION_FILE);
 
 
+        // New tables on every run, because the retry dialog below can start the check again.
+        LocalResVersion = new Dictionary<string, UpdateFileInfo>();
+        ServerResVersion = new Dictionary<string, UpdateFileInfo>();
+
         //1.加载本地包version文件
         StartCoroutine(DownLoad("file:///" + LocalAssetBundlePath + VERSION_FILE, delegate (WWW localVersion)
         {
             //2.解析version文件到表
-            ParseVersionFile(localVersion.text, LocalResVersion);
+            // A first run has no local file. The table then stays empty and every server file
+            // counts as missing.
+            if (string.IsNullOrEmpty(localVersion.error))
+            {
+                ParseVersionFile(localVersion.text, LocalResVersion);
+            }
             //3.加载服务器包的version文件
             StartCoroutine(DownLoad(ServerAssetBundlePath + VERSION_FILE, delegate (WWW serverVersion)
             {
+                // Without the server table nothing can be compared, so the player has to retry.
+                if (!string.IsNullOrEmpty(serverVersion.error))
+                {
+                    Debug.Log("服务器version下载失败:" + serverVersion.error);
+                    ShowRetryDialog("版本文件下载失败!", StartCheckUpdate);
+                    return;
+                }
                 //4.解析version文件到表
                 ParseVersionFile(serverVersion.text, ServerResVersion);
                 //5.比较本地和服务器的version(版本)找出需要更新的资源
@@ -799,30 +831,96 @@
             return;
         }
 
+        retryCount = 0;
+        DownLoadFirstRes(eventFun);
+    }
+
+    //等待一段时间后重新下载
+    IEnumerator RetryDownLoadRes(HandleEventDownload eventFun)
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        DownLoadFirstRes(eventFun);
+    }
+
+    //资源下载失败
+    void DownLoadResFail(HandleEventDownload eventFun)
+    {
+        if (retryCount < MaxRetryCount)
+        {
+            retryCount++;
+            StartCoroutine(RetryDownLoadRes(eventFun));
+            return;
+        }
+        // The finished files are recorded before asking, so that closing the game at the dialog
+        // does not make the next start download them again.
+        WriteVersionFile(LocalResVersion);
+        ShowRetryDialog("资源下载失败!", () =>
+        {
+            retryCount = 0;
+            DownLoadFirstRes(eventFun);
+        });
+    }
+
+    /// <summary>
+    /// 下载队列中的第一个资源
+    /// </summary>
+    void DownLoadFirstRes(HandleEventDownload eventFun)
+    {
+        // The file stays at the head of res_list until it is stored, so a retry finds it there.
+        // Downloads run strictly one after another.
         string file = res_list[0].name;
         long size = res_list[0].size;
-        // The file is removed before its download starts, so each recursive call takes the next
-        // one. Downloads therefore run strictly one after another.
-        res_list.RemoveAt(0);
 
         ThreadLoom.QueueOnMainThread(()=>
         {
-            // On completion the file is written first. The next download then starts, and only
-            // after that is this file's size added to downfileSize.
             StartCoroutine(DownLoad(this.ServerAssetBundlePath + file, delegate (WWW w)
             {
-                ReplaceLocalRes(file, w.bytes);
+                // SetUpdateInfo adds downSize to downfileSize. The request is over, so its bytes
+                // count only through downfileSize, and only when the file is complete.
+                downSize = 0;
+
+                byte[] data = string.IsNullOrEmpty(w.error) ? w.bytes : null;
+                if (data == null || data.Length != size)
+                {
+                    Debug.Log("资源下载失败:" + file + " " + w.error);
+                    SetUpdateInfo();
+                    DownLoadResFail(eventFun);
+                    return;
+                }
+
+                ReplaceLocalRes(file, data);
+                res_list.RemoveAt(0);
+                LocalResVersion[file] = ServerResVersion[file];
+
+                downfileSize += size;
+                SetUpdateInfo();
 
                 DownLoadRes(eventFun);
-
-                downfileSize += size;
-
-                SetUpdateInfo();
             }));
         });
 
     }
 
+
+    //把版本表写入本地的version文件
+    void WriteVersionFile(Dictionary<string, UpdateFileInfo> dict)
+    {
+        StringBuilder sb = new StringBuilder();
+        // Writes the table in the same "name,MD5,size" format ParseVersionFile reads.
+        // FileMode.Create truncates the old file.
+        foreach (var item in dict)
+        {
+            sb.Append(item.Key).Append(",").Append(item.Value.MD5).Append(",").Append(item.Value.size).Append("\n");
+        }
+        string filePath = this.LocalAssetBundlePath + VERSION_FILE;
+        // The folder does not exist yet when the very first download fails.
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        FileStream fs = new FileStream(filePath, FileMode.Create);
+        byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
+        fs.Write(data, 0, data.Length);
+        fs.Flush();
+        fs.Close();
+    }
 
     //更新本地的version文件
     void UpdateLocalVersionFile()
@@ -831,20 +929,8 @@
         //更新本地version文件
         if (NeedUpdateLocalVersionFile)
         {
-            StringBuilder sb = new StringBuilder();
-            // Writes the whole server table in the same "name,MD5,size" format ParseVersionFile
-            // reads, so the next comparison treats these files as current. FileMode.Create
-            // truncates the old file.
-            foreach (var item in ServerResVersion)
-            {
-                sb.Append(item.Key).Append(",").Append(item.Value.MD5).Append(",").Append(item.Value.size).Append("\n");
-            }
-            FileStream fs = new FileStream(this.LocalAssetBundlePath + VERSION_FILE, FileMode.Create);
-            byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
-            fs.Write(data, 0, data.Length);
-            fs.Flush();
-            fs.Close();
-
+            // Every queued file is stored by now, so the whole server table is current.
+            WriteVersionFile(ServerResVersion);
         }
         
     }
